A dialog that closes while another dialog is above it stays recorded as open. Once the one above closes, CurrentDialog can hand back the closed dialog if it has not been disposed, and messages then go to a window that is gone. A closed dialog should never be reported as current, whatever order dialogs close in, and the remaining dialogs should keep their order.

OnFormClosed pops the static stack only when mDialogs.Peek() is the dialog being closed. If anything else is on top, the closing dialog does nothing and its entry stays. The existing comment admits this and relies on CurrentDialog to drop the entry once it is disposed or disposing. That is not enough, because closing and disposing are separate events in Windows Forms: a form shown with ShowDialog is only hidden on close, and it stays undisposed until its owner calls Dispose or leaves a using block. Until then the stale entry looks like a live dialog.

Take A loaded first and B above it, so the stack from bottom to top is A, B. A closes while B is still up. Today Peek() gives B, the comparison with A fails, and the stack remains A, B. B then closes and is popped, leaving A. If A has not been disposed, CurrentDialog returns it although it is closed. Message.cs takes Dialog.CurrentDialog as a target, so input meant for whatever is really open would probably reach A instead. With the new behaviour A's close leaves just B, and B's close leaves an empty stack, for which CurrentDialog gives null.

The cause is in the closing step, so I fix it there. Making CurrentDialog also skip invisible dialogs is tempting, but visibility is not the same as being closed: a dialog can be hidden for a while and still be open, or be asked about while it is loading. That would also change the answer for dialogs that are legitimately on the stack. Replacing Stack with a List would make removal from the middle a single call, but every other user of mDialogs would have to change with it. Keeping the Stack and unwinding it into a temporary one confines the change to the close path, and with so few dialogs open at a time the cost does not matter.

The order needs care. Popping into a second stack reverses the entries, and popping that one back reverses them again, so the survivors end up as they were: A, B, C with B closing becomes A, C with C still on top. I drop every entry for the closing dialog rather than only the first match, since an instance that was left behind and then shown again could be recorded twice. A dialog that was never pushed matches nothing, and the stack comes back unchanged. The ordinary case of closing the top dialog still removes that dialog and leaves the ones below in place. The summary at the head of the file says closing pops only from the top, so it has to change too.

A test should load two dialogs, close the lower one without disposing it, and check that CurrentDialog is still the upper one, then close the upper one and expect null. A second case with three dialogs, closing the middle one, should pin down the order of the other two.

@@ -1,8 +1,8 @@
 /*
  * A borderless modal form base class that hands its styling and painting to the current skin and
- * records shown dialogs on a static stack. Loading pushes a dialog and closing pops it only when
- * it is on top. CurrentDialog first discards disposed entries from the top, then returns the
- * topmost live dialog or null. The Show overloads and ShowDialog set the skin's dialog background
+ * records shown dialogs on a static stack. Loading pushes a dialog and closing removes it from
+ * wherever it is on the stack. CurrentDialog first discards disposed entries from the top, then
+ * returns the topmost live dialog or null. The Show overloads and ShowDialog set the skin's dialog background
  * colour before showing modally, owned by Runtime.Form unless another owner is passed.
  */
 using System;
@@ -117,10 +117,27 @@
         {
             base.OnFormClosed(e);
 
-            // A dialog that closes while not on top stays on the stack, and CurrentDialog drops it
-            // only once it is disposed or disposing.
-            if (mDialogs.Count > 0 && mDialogs.Peek() == this)
-                mDialogs.Pop();
+            // A modal dialog is not disposed by closing, so it has to leave the stack here even if
+            // another dialog is above it. Otherwise CurrentDialog could return it later.
+            RemoveFromStack(this);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given dialog from the stack and keeps the order of the others.
+        /// </summary>
+        private static void RemoveFromStack(Dialog dlg)
+        {
+            Stack<Dialog> remaining = new Stack<Dialog>();
+            while (mDialogs.Count > 0)
+            {
+                Dialog top = mDialogs.Pop();
+                if (top != dlg)
+                    remaining.Push(top);
+            }
+
+            // The entries were reversed while unwinding, and moving them back restores the order.
+            while (remaining.Count > 0)
+                mDialogs.Push(remaining.Pop());
         }
 
         private static Stack<Dialog> mDialogs = new Stack<Dialog>();
